A LogEventFilter takes only one pattern each for message and source, so nobody can ask for events from SrcA or SrcB, or hide both, with one filter. Add an opt-in AlternativeSeparator setting, a character that splits both wildcards into alternatives, any of which may match. A leading '!' inverts the whole list, empty entries are ignored, and spaces count. The setting may be assigned before or after the wildcards, and '*', '?' and '!' are refused with an ArgumentException. Left unset, every existing wildcard must behave as today. The setting alone must not affect IsDefault, and previously serialized filters should still load.

Both wildcard setters do the same thing today. When the value is neither empty nor "*", they strip the leading '!' characters, hand the remainder to WildcardToPattern as a single string, compile the result, and remember in a flag whether the first character was '!'. Otherwise they set the regex to null, which means there is no test. Nothing on that path can express a choice between two texts.

The gap shows with a plain wish: show events from two sources. If I set SourceWildcard to "SrcA;SrcB", the whole text including the semicolon becomes one pattern, so an event whose Source is "SrcB" does not match and is rejected. A filter has one source test and one message test, and a second source can only replace the first. Hiding two noisy sources has the same problem, because "!SrcA;SrcB" negates a pattern that neither name satisfies, so both stay in view.

The obvious shortcut is to declare ';' or '|' special in every wildcard. I reject that, because those characters are taken literally today and log messages contain them. Somebody filtering on a message fragment with a semicolon would silently get a broader result. So the meaning has to be opt-in: a nullable character, null by default, and the caller chooses one that does not occur in the texts being searched for.

Another route is a list of wildcards per field, or letting callers combine several filters. A list would need its own rules for negation and for what the string properties return, and the string properties have to stay in any case. A separator keeps each wildcard a single string that can sit in one text box, and it leaves the getters returning exactly what was assigned.

For the combined pattern I join the individual patterns with '|'. Each one is already anchored at both ends, and alternation binds loosest in a regex, so each branch keeps its own anchors and no grouping is needed. The result is still one Regex plus one negation flag, which means the matching code that consumes those two fields does not have to know about alternatives at all.

With the separator set to ';' and SourceWildcard "SrcA;SrcB", the compiled pattern becomes "^.*?SrcA.*?$|^.*?SrcB.*?$". "SrcB" now matches through the second branch and passes the source test, while "SrcC" matches neither branch and is rejected. Each piece goes through WildcardToPattern on its own, so stars in one alternative have no influence on how another one is read.

Negation needs a clear rule. The '!' is removed before the text is split, and the flag applies to the joined pattern, so "!SrcA;SrcB" means neither of them: "SrcA" and "SrcB" are both rejected and "SrcC" passes. A '!' at the start of a later alternative is ordinary text. Giving it a meaning of its own would mix inclusion and exclusion in one list, and then the order of evaluation would matter, which is more than this setting should take on.

Empty pieces are the easiest thing to get wrong. An empty wildcard turns into an empty pattern, and an empty pattern matches any text, so "SrcA;" would suddenly let everything through if the blank tail counted as an alternative. That is especially unpleasant when the text is applied while somebody is still typing. I drop empty entries when splitting. If nothing remains, as with ";" alone, the pattern is empty and passes everything, and "!;" rejects everything, just as a bare "!" does now.

The opposite case is an alternative that legitimately matches all, such as a star in "SrcA;*". WildcardToPattern should answer that with an empty pattern, and once one branch accepts any text the others are irrelevant, so I return the empty pattern for the whole list. Spaces around the separator are kept, since a single wildcard is not trimmed either and a leading blank can be a deliberate part of a message search. The documentation on the property has to say so, because "SrcA; SrcB" is a natural thing to write.

The separator affects how both strings compile, so changing it must recompile both. Without that, an object initializer that assigns SourceWildcard first and the separator second would keep the old single pattern, and the order of two assignments would decide the result. That is the reason to pull the duplicated compile step out of the two setters into one helper that returns the regex, or null, and reports the negation. The setters then shrink to storing the string and calling it, and the separator's setter calls it twice.

Three characters cannot serve as separators. A star or question mark would stop being usable as a wildcard, and '!' is stripped from the front before splitting and would be ambiguous everywhere else. I throw an ArgumentException for those before any state changes, so a refused value leaves the filter as it was. Any other character is the caller's choice, and assigning null again returns to one pattern per wildcard.

Behaviour with the separator unset should be the same as now. The helper keeps the same guard for empty and "*", the same stripping of '!', and the same regex options, and with a null separator it passes the remainder straight to WildcardToPattern. A wildcard that does not contain the separator takes that path as well. I know the tests use a filter with SourceWildcard "!*A" and expect only "SrcB" back; there the remainder is still "*A" and the flag is still true.

The class is marked Serializable, so a new instance field matters to anybody who has binary-serialized filters. I mark it with OptionalField, so data written before the field existed still loads and leaves it null, which is exactly the default. If some part of the program writes filters through their public properties, for example as XML, an additional nullable member would probably appear there, and that is worth checking. IsDefault keeps looking at the mask and the two regex fields: a separator without a wildcard filters nothing, so counting it as a deviation would be misleading, and I say so in the comment there.

Tests should pin "SrcA;SrcB" with and without the separator, the negated form against a third source, and both assignment orders. They should also cover the trailing separator, ";" alone, a star among the alternatives, and the same list applied to messages, since both properties share the helper. Two more are cheap and useful: each of the three refused characters throws and leaves the previous separator in place, and IsDefault stays true on a fresh filter after only the separator is set.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a LogEvent passes a filter built from an event-type bitmask and optional message
  * and source wildcards. Setting a wildcard compiles it into a case-insensitive, anchored regex. A
- * leading '!' inverts that test, while "*", null or empty removes it. IsMatch applies the mask
+ * leading '!' inverts that test, while "*", null or empty removes it. With AlternativeSeparator
+ * set, a wildcard may hold several alternatives and matches when any one of them does; a leading
+ * '!' then inverts the whole list. IsMatch applies the mask
  * first, then the message test, then the source test, and rejects at the first failure. IsDefault
  * reports whether all three are still at their pass-all settings.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -37,6 +40,11 @@
         Regex _sourceRegex;
         bool _sourceRegexNot;
 
+        // Optional, so that filters serialized before this field existed still load. It is then
+        // null, which means one pattern per wildcard.
+        [OptionalField]
+        char? _alternativeSeparator;
+
         public LogEventFilter()
         {
         }
@@ -47,6 +55,36 @@
             set { _eventTypes = value; }
         }
 
+        /// <summary>
+        /// Character that divides MessageWildcard and SourceWildcard into alternatives, for example
+        /// ';' in "SrcA;SrcB". Null, the default, reads each wildcard as one pattern.
+        /// </summary>
+        /// <remarks>
+        /// Empty alternatives are ignored, and spaces around the separator belong to the
+        /// alternatives. Setting this recompiles both wildcards, so it may be set before or after
+        /// them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The character is '*', '?' or '!'.</exception>
+        public char? AlternativeSeparator
+        {
+            get
+            {
+                return _alternativeSeparator;
+            }
+            set
+            {
+                // These three already have a meaning inside a wildcard.
+                if (value == '*' || value == '?' || value == '!')
+                {
+                    throw new ArgumentException(
+                        "The characters '*', '?' and '!' cannot separate alternatives.", "value");
+                }
+                _alternativeSeparator = value;
+                _messageRegex = CompileWildcard(_message, out _messageRegexNot);
+                _sourceRegex = CompileWildcard(_source, out _sourceRegexNot);
+            }
+        }
+
         public string MessageWildcard
         {
             get
@@ -56,21 +94,7 @@
             set
             {
                 _message = value;
-                if (!String.IsNullOrEmpty(_message) && _message != "*")
-                {
-                    // TrimStart drops every leading '!', and the check below reads the original
-                    // first character. For example, "!err" matches as "err" with the result
-                    // negated. A value of just "!" yields an empty pattern that matches any text,
-                    // so negation rejects every event.
-                    _messageRegex = new Regex(
-                        WildcardToPattern(_message.TrimStart(new[] { '!' })), 
-                        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-                    _messageRegexNot = (_message[0] == '!');
-                }
-                else
-                {
-                    _messageRegex = null;
-                }
+                _messageRegex = CompileWildcard(_message, out _messageRegexNot);
             }
         }
 
@@ -83,17 +107,7 @@
             set
             {
                 _source = value;
-                if (!String.IsNullOrEmpty(_source) && _source != "*")
-                {
-                    _sourceRegex = new Regex(
-                        WildcardToPattern(_source.TrimStart(new[] { '!' })), 
-                        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-                    _sourceRegexNot = (_source[0] == '!');
-                }
-                else
-                {
-                    _sourceRegex = null;
-                }
+                _sourceRegex = CompileWildcard(_source, out _sourceRegexNot);
             }
         }
 
@@ -122,12 +136,60 @@
             get 
             { 
                 // This checks the compiled regex fields rather than the strings, so any wildcard
-                // that cleared its regex still counts as default.
+                // that cleared its regex still counts as default. AlternativeSeparator filters
+                // nothing by itself, so it is not part of the check.
                 return 
                     _eventTypes == DefaultEvents 
                     && _messageRegex == null
                     && _sourceRegex == null; 
             }
+        }
+
+        // Returns null when the wildcard asks for no test at all.
+        Regex CompileWildcard(string wildcard, out bool negated)
+        {
+            if (String.IsNullOrEmpty(wildcard) || wildcard == "*")
+            {
+                negated = false;
+                return null;
+            }
+
+            // TrimStart drops every leading '!', while the negation reads the original first
+            // character. For example, "!err" matches as "err" with the result negated. A value of
+            // just "!" yields an empty pattern that matches any text, so negation rejects every
+            // event.
+            negated = (wildcard[0] == '!');
+            return new Regex(
+                AlternativesToPattern(wildcard.TrimStart(new[] { '!' }), _alternativeSeparator),
+                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
+
+        static string AlternativesToPattern(string wildcard, char? separator)
+        {
+            if (separator == null || wildcard.IndexOf(separator.Value) < 0)
+            {
+                return WildcardToPattern(wildcard);
+            }
+
+            // Each alternative carries its own anchors, so they can be joined without a group. For
+            // example, "SrcA;SrcB" becomes "^.*?SrcA.*?$|^.*?SrcB.*?$".
+            StringBuilder sb = new StringBuilder();
+            // Empty entries are dropped, because "SrcA;" would otherwise match any text.
+            foreach (string alternative in wildcard.Split(new[] { separator.Value }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = WildcardToPattern(alternative);
+                if (pattern.Length == 0)
+                {
+                    // This alternative accepts any text, so the others no longer matter.
+                    return String.Empty;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('|');
+                }
+                sb.Append(pattern);
+            }
+            return sb.ToString();
         }
 
         static public string WildcardToPattern(string wildcard)
